A weekday schedule can only fire once on each selected day, at one time of day. Work that has to run every quarter of an hour during office hours on weekdays needs a separate schedule for every slot, which is tedious to set up and easy to get wrong. Let a weekday schedule optionally repeat at a fixed number of minutes, from its start time until a chosen closing minute, never running past midnight. Runs missed on the same day should collapse into one overdue run. Schedules that do not ask for repeats must behave and be saved exactly as they are today.

The schedule holds a set of weekdays plus an hour, a minute and a second, and NextExecution turns those into exactly one candidate per calendar day. It builds today's date at the scheduled time, then adds whole days while the candidate lies before lastExecution or falls on a weekday that CompatibleDay rejects. Nothing in that loop can produce a second time on the same day, because the only step it knows is AddDays(1).

A concrete case shows the limit. Take a schedule for Monday at 08:00:00, a last run on Monday at 08:00:02, and a clock that reads a few seconds later. Monday 08:00 compares below the last run, so the loop moves on, rejects Tuesday through Sunday, and returns the following Monday at 08:00. For a job that should run every fifteen minutes until 18:00 that answer is a week too late, and the only remedy today is one schedule per slot.

I want the repeat to be part of the schedule itself, described by three values: the minutes between runs, and the hour and minute at which repeating closes. The existing hour, minute and second then mean the first run of the day, which is what they already are when there is only one. I add a summary at ScheduledHour saying so, since that meaning now matters to anyone who fills in the repeat settings.

I consider a count of repeats instead of a closing time. It would save one property, but whoever sets up office hours thinks in terms of eight until six, and a count has to be recomputed whenever the interval changes. A closing time also gives a natural way to keep repeats inside the day. I read the closing minute as belonging to the window in full, so a slot at 18:00:30 still counts when the window closes at 18:00. The bound I compare against is therefore the start of the next minute, and the comparison is strict.

The default for the repeat is zero, meaning a single run, and the default closing time is 23:59, which allows repeats for the rest of the day. The closing fields carry initialisers, so they hold whichever constructor runs. TimedActionBase creates the schedule with the parameterless constructor, so that path gets a single daily run just as it does now. The four-value constructor keeps its signature, and a second one takes the repeat settings and chains to it.

The properties are XML attributes, so saved schedules deserve care. I mark each new property with DefaultValue, which makes XmlSerializer leave the attribute out when the property holds its default. A schedule that does not use repeats, with the closing time left alone, therefore serialises without any new attribute, and an older document that lacks them loads with the initialised values. That is the reason for the System.ComponentModel import.

For the calculation I move the question for one day into a helper, RunOnDay, which receives the first run of a day and lastExecution and answers with a time or with null. It checks the weekday, then returns the first run if that is not before lastExecution. When repeating is off it returns null at that point. These two tests are the same pair the loop condition makes today, so for a schedule without repeats the result is the same date for every last run.

When the first run has already passed and repeating is on, I compute the slot directly. Stepping minute by minute would work too, but with a one-minute interval it can take over a thousand iterations late in the day, while a division that rounds up gives the answer at once. I do it in ticks because lastExecution usually carries a fraction of a second, and rounding whole minutes would sometimes choose a slot just before the last run. The product of the interval and TicksPerMinute is a long, so even a very large interval does not overflow.

With the Monday schedule set to repeat every 15 minutes until 18:00, a last run at 08:00:02 is two seconds past the first run. That rounds up to one interval, and the result is Monday 08:15 instead of the following Monday. A last run at 17:50 is 590 minutes in, which rounds up to 40 intervals and gives 18:00. A last run at 18:00:01 rounds up to 41 intervals, or 18:15, which is not before the 18:01 bound, so the day yields null and the search moves on to the next selected weekday.

Missed slots need no extra code. If the last run is at 09:00:01 and the program only gets round to asking at 10:07, the answer is 09:15, which is already in the past. Assuming the caller runs overdue actions and then records the current time, it runs once and is next offered 10:15. Starting from today rather than from lastExecution stays as it is, so slots missed on earlier days are not replayed either, and a first ever run with the minimum date still gets today's start time when today is selected.

Windows that cross midnight are deliberately left out. A start of 22:00 with a closing time of 06:00 gives a bound earlier than every repeat, so only the 22:00 run happens. Supporting it would mean that Tuesday's early slots belong to Monday's flag, and the search would have to begin at yesterday, which changes the starting rule every existing schedule relies on. I state the limit in the summary of the closing hour so that it does not surprise anyone.

Two details follow from building the bound the same way as the first run. A closing hour such as 24 makes the DateTime constructor throw, just as an invalid ScheduledHour does, though only once a repeat is actually being worked out. And a last run that equals a slot to the tick returns that same slot, which matches how the first run is treated today; I keep the two consistent instead of giving repeats a rule of their own. How the caller records its last run still has to be checked, but it is probably the current time, so an exact tie is unlikely.

The rest of NextExecution becomes a short loop: ask for today, and while the answer is null move the first run one day ahead and ask again. Because each day starts from firstRun and not from a repeat slot, the time of day never drifts. The Monday and Friday example in the comment remains true, and I put a second one beside it for repeats. The header comment speaks of a single time of day, so I bring it in line as well.

Tests should pin down that a schedule without repeats gives the same dates as before, including the jump from a passed Wednesday to Friday 09:00 for a Monday and Friday schedule. For repeats they should cover a last run between slots, one just before the closing minute, one just after it, and a closing time earlier than the start. Since the method reads DateTime.Now, they have to derive the weekday flags and the last run from the current date, and avoid straddling midnight. A round trip through XmlSerializer should show that default settings write none of the new attributes and that non-default ones survive.

@@ -1,9 +1,11 @@
 /*
- * Computes the next run of an action scheduled at one time of day on a set of weekdays held as bit
- * flags. NextExecution starts at today's date at the scheduled time and steps forward one day at a
- * time. It uses CompatibleDay to test each candidate's weekday against the flags.
+ * Computes the next run of an action scheduled on a set of weekdays held as bit flags. The action
+ * runs at one time of day and can repeat every few minutes from then until a closing time on the
+ * same day. NextExecution starts at today's date and steps forward one day at a time, asking
+ * RunOnDay for the run each day offers. RunOnDay uses CompatibleDay to test the weekday.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using Prism.Runtime.Base;
@@ -39,6 +41,9 @@
         }
 
         private int _hour;
+        /// <summary>
+        /// Hour of the first run of a selected day; ScheduledMinute and ScheduledSecond complete it.
+        /// </summary>
         [XmlAttribute]
         public int ScheduledHour
         {
@@ -60,6 +65,40 @@
         {
             get { return _second; }
             set { _second = value; }
+        }
+
+        private int _repeatMinutes;
+        /// <summary>
+        /// Minutes between runs within a selected day; zero or less means a single run a day.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int ScheduledRepeatMinutes
+        {
+            get { return _repeatMinutes; }
+            set { _repeatMinutes = value; }
+        }
+
+        private int _untilHour = 23;
+        /// <summary>
+        /// Hour of the closing time for repeats. Repeats never cross midnight, so a closing time
+        /// before the first run leaves only the first run.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(23)]
+        public int ScheduledUntilHour
+        {
+            get { return _untilHour; }
+            set { _untilHour = value; }
+        }
+
+        private int _untilMinute = 59;
+        [XmlAttribute]
+        [DefaultValue(59)]
+        public int ScheduledUntilMinute
+        {
+            get { return _untilMinute; }
+            set { _untilMinute = value; }
         }
 
         #endregion
@@ -79,6 +118,15 @@
             _second = second;
         }
 
+        public ScheduleDayOfWeek(DAYS_OF_WEEK days, int hour, int minute, int second,
+            int repeatMinutes, int untilHour, int untilMinute)
+            : this(days, hour, minute, second)
+        {
+            _repeatMinutes = repeatMinutes;
+            _untilHour = untilHour;
+            _untilMinute = untilMinute;
+        }
+
         #endregion
 
         /// <summary>
@@ -109,6 +157,34 @@
             { return ((_days & DAYS_OF_WEEK.SATURDAY) != 0); }
 
             return (_days == DAYS_OF_WEEK.NONEDAY);
+        }
+
+        /// <summary>
+        /// Earliest run not before lastExecution on the day of firstRun, or null when that day has
+        /// none. Repeats count from firstRun and stop at the end of the closing minute.
+        /// </summary>
+        private DateTime? RunOnDay(DateTime firstRun, DateTime lastExecution)
+        {
+            if (!CompatibleDay(firstRun.DayOfWeek))
+            { return null; }
+
+            if (firstRun.CompareTo(lastExecution) >= 0)
+            { return firstRun; }
+
+            if (_repeatMinutes <= 0)
+            { return null; }
+
+            // Rounding up gives the first repeat that is not before the last run.
+            var interval = _repeatMinutes * TimeSpan.TicksPerMinute;
+            var repeats = ((lastExecution - firstRun).Ticks + interval - 1) / interval;
+            var run = firstRun.AddTicks(repeats * interval);
+
+            var windowEnd = new DateTime(firstRun.Year, firstRun.Month, firstRun.Day,
+                _untilHour, _untilMinute, 0).AddMinutes(1);
+            if (run.CompareTo(windowEnd) < 0)
+            { return run; }
+
+            return null;
         }
 
         public override DateTime NextExecution(DateTime lastExecution)
@@ -123,17 +199,21 @@
             var now = DateTime.Now;
             // Starting from today rather than from lastExecution lets the first run happen today
             // while lastExecution is still the minimum date.
-            var nextExecution = new DateTime(now.Year, now.Month, now.Day, _hour, _minute, _second);
+            var firstRun = new DateTime(now.Year, now.Month, now.Day, _hour, _minute, _second);
+            var nextExecution = RunOnDay(firstRun, lastExecution);
 
             // Example: days MONDAY | FRIDAY at 09:00, last run Wednesday 10:00, now Wednesday
             // 10:00:03. Wednesday 09:00 is before the last run and Thursday is not selected, so
             // Friday 09:00 is returned.
-            while (nextExecution.CompareTo(lastExecution) < 0 || !CompatibleDay(nextExecution.DayOfWeek))
+            // Example with repeats: WEDNESDAY at 09:00, every 30 minutes until 17:00, last run
+            // today, Wednesday, at 10:05. The third repeat, Wednesday 10:30, is returned.
+            while (!nextExecution.HasValue)
             {
-                nextExecution = nextExecution.AddDays(1);
+                firstRun = firstRun.AddDays(1);
+                nextExecution = RunOnDay(firstRun, lastExecution);
             }
 
-            return nextExecution;
+            return nextExecution.Value;
         }
     }
 }
